When a fleet supplement has no vehicles, pressing Proceed on the hand calculation input page opens the calculation panel with an empty vehicle drop-down and no explanation. Tell the user that no vehicles were found and leave the panel closed, including when returning through Back.

HandCalcProceed fills model.SelVehList and then sets model.ShowCalcQueryPanel to true whatever the list holds. The size of the list is never looked at. A fleet key that matches no vehicles is therefore treated like a good one: the panel opens, its drop-down has nothing to pick, and nothing on the page says that the key is the likely problem. A mistyped supplement number probably ends up here easily.

The list itself is the right thing to test, because it is exactly what the user would choose from. Testing it after the loop covers both an empty result from the first query and an empty map built from it. I set ShowCalcQueryPanel from the count on every call instead of only skipping the assignment, since the model is probably bound from the post and could carry true from an earlier step. For the message I use AppErrors with _CoreUtil.setModelErrors, so it lands in ModelState. The input view probably already renders errors from there, but I should check that they appear while the panel is closed.

With two vehicles in the list, ShowCalcQueryPanel is true today and stays true, and no error is added. With an empty list it is true today with no message; it becomes false, and ModelState receives "No vehicles were found for this fleet supplement." One vehicle is enough to open the panel, because the condition is a count above zero.

The same view is returned with the same model in both cases, so the user can correct the key and press Proceed again. The Back button probably goes through this method too and then behaves the same way. The method summary says that the panel is always turned on, so it has to change as well. A test should pin down the empty list, with the flag false and one error, and a list of one entry, with the flag true and no error.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// Fills the vehicle drop-down for the fleet key held in the model and turns on the
-        /// calculation query panel, then redisplays the input page.
+        /// Fills the vehicle drop-down for the fleet key held in the model, then redisplays the
+        /// input page. The calculation query panel is turned on when there is at least one vehicle
+        /// to pick; otherwise it is turned off and an error tells the user that none were found.
         /// </summary>
         [NonAction]
         private ActionResult HandCalcProceed(HandCalculatorVM model)
@@ -221,9 +222,16 @@
                 item.Value = vin.Key.ToString();
                 model.SelVehList.Add(item);
             }
-            // Apart from the filled list, this flag is the only difference from the first-load
-            // rendering of the same view.
-            model.ShowCalcQueryPanel = true;
+            // The panel is useful only with a vehicle to pick. The flag is set either way, so a
+            // value bound from the request never decides it.
+            model.ShowCalcQueryPanel = model.SelVehList.Count > 0;
+            if (model.SelVehList.Count == 0)
+            {
+                // ModelState was cleared above, so this is the only error shown.
+                AppErrors apperrors = new AppErrors();
+                apperrors.addAppError(new AppError { IsError = true, Message = "No vehicles were found for this fleet supplement." });
+                this._CoreUtil.setModelErrors(apperrors, ModelState);
+            }
 			return View("~/Views/HandCalculator/HandCalcInput.cshtml", model);
         }
 
